The loss detail form does lookups it has no use for when it fills its own fields. Opening a stored record first resolves the product's own supplier and then replaces it with the supplier saved on the record, so the first result is thrown away. Entering an EAN finds the product and then has the same product searched again by its code. Both happen in everyday use and make the user wait on the database. Each supplier or product should be looked up only when its result is needed, with the same values ending up in every field and label.

The cost here comes from text-changed events. Writing a product code runs buscaProduto, and buscaProduto writes a supplier code, which fires ctl_fornecedor_id_TextChanged and looks up a name. That chain is right when a person types a product code. It is wasteful when the form writes the code itself and already knows what comes next or already holds the answer. Two places do this: loading a stored record, and the match branch of the EAN lookup.

Take a stored record whose product is 12, whose product has supplier 5, and whose own supplier is 8. Today the load writes 12, buscaProduto finds the product and writes 5, and the name of supplier 5 is looked up. The next line of the load then writes 8, and a second lookup replaces that name. With the new behaviour buscaProduto only empties the supplier box during the load, so writing 8 is the only supplier code that needs a name. One query fewer, and the box still ends at 8 with the name of supplier 8.

When the record and the product share supplier 8 there is nothing to gain, but nothing may break either. Today the product step writes 8 and the load's own write of 8 changes no text, so a single lookup happens. Afterwards the product step empties the box and the load's write is the one that fires. That is why I empty the box instead of leaving it alone: had an 8 been left there from before, skipping the write would mean no text change and possibly a missing name. Emptying guarantees that the record's supplier always registers as a change.

The EAN case wastes a product query. In the match branch the handler already holds a Produto, yet it writes only the code, and the event goes off to fetch that product again. For a product 12 found by its EAN, the present code queries product 12 a second time just to read the name, the supplier code and the EAN. The new code writes 12 without triggering that search and copies the three values from the object in hand. The supplier name still has to be fetched, so writing the supplier code keeps firing its own event.

There is a subtle condition in that branch. If the product box already shows 12, assigning "12" raises no event today, so a supplier the user has changed by hand is left alone. Copying the fields unconditionally would overwrite it. I therefore compare the box text with the new code and fill the fields only when they differ, which is the same textual test that decides whether the event fires. A box holding "012" differs from "12" and gets refilled, as it does now.

I considered delaying the lookups with a timer so that fast typing issues fewer queries. That would cut more traffic, but the labels and the supplier code would arrive after the text, and a save pressed quickly could read a supplier box that is not filled yet. Detaching and reattaching event handlers around the writes would also work, though it silences a whole handler and is easy to get wrong if the wiring changes. Two private flags say exactly which lookup is unnecessary, and everything stays synchronous.

Both flags are set just before a single assignment and cleared in a finally block. If the assignment throws, the exception continues to the surrounding handler as before, and the flag cannot stay on and mute later typing. The scope is deliberately narrow: in the load, the flag is already off by the time the record's supplier is written, and in the EAN branch it is off before the name, supplier and EAN are copied.

One assumption should be checked: the product returned by the EAN search must carry the same name, supplier code and EAN that the search by code returns. Both give a Produto and both probably end in the same data access class, so I expect them to match. If the EAN search filled fewer fields, the copied values would be wrong, and this is the first thing to confirm against a real product.

The ordering rule in the load remains, but its reason changes. The product code must still be written first, because the product step now empties the supplier box where it used to put another code in it. The comments there and at the top of the file describe the old chain, so they need to follow. For the list form nothing changes: it creates the detail form with no arguments, and the constructor and the public surface stay as they are.

A test should count lookups and compare the final field values. Loading the record with product supplier 5 and own supplier 8 should resolve only supplier 8. An EAN match on a different product should fill name, supplier and EAN with no search by product code, and a match on the product already shown should leave a hand-changed supplier untouched. Typing a product code directly, straight after either case, should still bring in that product's own supplier, which proves that both flags are off again.

@@ -5,7 +5,8 @@
  * supplier codes are looked up on each text change to fill the name labels, and F2 opens
  * FrmPesquisaPadrao, whose result comes back through ConfiguracaoSistema.CodigoSelecionado.
  * Writing a product code also overwrites the supplier code, so the order in which fields are set
- * matters.
+ * matters. Lookups whose result is not needed are skipped: the product's own supplier while a
+ * stored record loads, and the product itself when the EAN lookup has just found it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
         /// ProdutoDAO directly.
         /// </summary>
         readonly ProdutoBll bllProduto = new ProdutoBll();
+        /// <summary>
+        /// True only while LocalizarRegistro writes the product code of a stored record. The
+        /// record brings its own supplier, so buscaProduto must not write the product's one.
+        /// </summary>
+        private bool carregandoRegistro = false;
+        /// <summary>
+        /// True only while ctl_ean_KeyDown writes the code of a product it already holds, so the
+        /// text change must not search for that product again.
+        /// </summary>
+        private bool produtoJaLocalizado = false;
         public FrmControlePerdaDetalhe()
         {
             InitializeComponent();
@@ -73,10 +84,17 @@
                     // exchange-done box becomes visible.
                     ctl_baixar_estoque.Enabled = false;
                     // Setting the product code fires buscaProduto, which fills the name and EAN
-                    // and writes the product's own supplier code. The next line then replaces that
-                    // code with the supplier stored on the record, so these two lines must stay in
-                    // this order.
-                    this.ctl_produto_id.Text = Pojo.produto_id.ToString();
+                    // and empties the supplier box. The supplier stored on the record is written
+                    // after it, so the product code must stay first.
+                    carregandoRegistro = true;
+                    try
+                    {
+                        this.ctl_produto_id.Text = Pojo.produto_id.ToString();
+                    }
+                    finally
+                    {
+                        carregandoRegistro = false;
+                    }
                     this.ctl_fornecedor_id.Text = Pojo.fornecedor_id.ToString();
                     this.ctl_observacao.Text = Pojo.observacao;
                     this.ctl_quandidade.Text = Pojo.quantidade.ToString();
@@ -428,7 +446,9 @@
 
         private void ctl_produto_id_TextChanged(object sender, EventArgs e)
         {
-            if (ctl_produto_id.Text != "")
+            // After an EAN match the product is already at hand and ctl_ean_KeyDown fills the
+            // fields itself.
+            if (ctl_produto_id.Text != "" && !produtoJaLocalizado)
             {
                 buscaProduto(ctl_produto_id.Text);
             }
@@ -459,8 +479,10 @@
                         {
                             this.lbl_nome_produto.Text = Pojo.nome_produto;
                             // Writing the supplier code fires ctl_fornecedor_id_TextChanged, which
-                            // looks up the supplier name in turn.
-                            this.ctl_fornecedor_id.Text = Pojo.fornecedor_id.ToString();
+                            // looks up the supplier name in turn. While a stored record loads, the
+                            // box is only emptied, which triggers no lookup, and the record's own
+                            // supplier is written next.
+                            this.ctl_fornecedor_id.Text = carregandoRegistro ? string.Empty : Pojo.fornecedor_id.ToString();
                             this.ctl_ean.Text = Pojo.ean_principal;
                         }
                         else
@@ -665,9 +687,27 @@
 
                     if (Pojo != null)
                     {
-                        // A match writes the product code, which runs buscaProduto and fills the
-                        // name, the EAN and the supplier.
-                        ctl_produto_id.Text = Pojo.produto_id.ToString();
+                        string codigo = Pojo.produto_id.ToString();
+                        // When the product is already shown, the fields are left as they are, so a
+                        // supplier changed by hand is kept.
+                        if (ctl_produto_id.Text != codigo)
+                        {
+                            produtoJaLocalizado = true;
+                            try
+                            {
+                                ctl_produto_id.Text = codigo;
+                            }
+                            finally
+                            {
+                                produtoJaLocalizado = false;
+                            }
+
+                            // The product found by its EAN fills the fields without a second
+                            // search. The supplier code still fires the supplier name lookup.
+                            this.lbl_nome_produto.Text = Pojo.nome_produto;
+                            this.ctl_fornecedor_id.Text = Pojo.fornecedor_id.ToString();
+                            this.ctl_ean.Text = Pojo.ean_principal;
+                        }
                     }
                 }
                 catch (Exception ex)
